The mode cannot be switched off in game: the enabled flag exists but nothing ever changes it, so the only way out is aborting the script. The protected state is also not tied to a particular ped. When the player ped changes, for example on a character switch, the former ped stays invincible, unable to ragdoll and without pain audio for good. Abort only resets whichever ped is current at that moment.

I want a key that turns the mode off and on. Turning it off, or aborting, should give the ped that received the protection its normal state back. Turning it on, or a change of player ped, should protect the new ped without producing a false hit.

Today the script has a `_enabled` field, and OnTick puts all protection, cleanup and hit feedback under `if (_enabled)`. The field is initialised to true and never written again. The switch is only half built: the tick already knows how to do nothing, but there is no way to ask it to. A player who wants normal damage back for a mission has to abort the script.

The second problem comes from how the state is applied. The constructor calls ApplyState(Game.Player.Character, true) once. OnAborted calls ApplyState(Game.Player.Character, false) once. On every tick, KeepProofs and EnforceIronBody act on whatever Game.Player.Character returns at that moment. Nothing remembers which ped actually received the state. Say the player switches from ped A to ped B. From the next tick KeepProofs protects B, but A keeps IsInvincible true, the proofs, ragdoll disabled and pain audio disabled, and nothing ever undoes that. If the script is then aborted, only B is reset. A second, smaller case: if the player ped does not exist yet when the constructor runs, ApplyState returns early. The per-tick helpers cover most of the state later, but the one-off parts of the on branch, such as stopping fire, are never run for that ped.

I will fix both with one idea: remember the protected ped, and make every transition go through two helpers. ProtectPed gives a ped the state and remembers it. It releases a different remembered ped first. ReleaseProtectedPed gives the remembered ped its normal state back through ApplyState(old, false) and forgets it. ApplyState already guards against null and peds that no longer exist, so a ped that has been deleted is simply dropped. The constructor, the key toggle, the handover in OnTick and OnAborted then all use these two helpers. I will not scatter ApplyState calls around.

In OnTick I compare the current player ped's Handle with the remembered ped's Handle inside the `_enabled` branch, before KeepProofs. If the field is null or the handles differ, ProtectPed runs. That covers a character switch. It also covers the load case where the ped did not exist yet, because the first tick with a real ped sees a null field. The compare is on the integer handle, not on object identity, because Game.Player.Character probably hands out a new wrapper object each call. A stale handle of a deleted ped is still a harmless integer to compare.

I considered a simpler approach: keep calling ApplyState on the current ped and send an extra off call to "the previous ped" from a saved handle. But that needs its own bookkeeping anyway, and it still leaves the toggle and the abort with separate logic. One remembered ped with one release path is easier to get right.

For the toggle I use the script's KeyDown and KeyUp events. They need System.Windows.Forms for Keys and KeyEventArgs, so that import comes in. The key and modifier live in constants next to the other tuning blocks: Keys.F10 with Keys.None. That matches how the file already exposes every setting as a const. The handler checks both KeyCode and Modifiers, so a chord with Shift or Ctrl does not trigger it.

Holding the key makes the keyboard auto-repeat KeyDown. Without a guard, the mode would flicker on and off while the key is held. A `_toggleKeyDown` flag set on the first KeyDown and cleared on KeyUp of the same key code makes one press equal one toggle. KeyUp clears the flag on key code alone, so releasing a modifier first cannot leave the flag stuck. The script host probably dispatches these events on the script's own thread, so calling natives from the handler should be safe, just as it is from OnTick.

The toggle needs some feedback. The file already plays frontend sounds with PLAY_SOUND_FRONTEND(-1, name, set, true). I use that same call with "SELECT" for on and "BACK" for off from "HUD_FRONTEND_DEFAULT_SOUNDSET", behind a TOGGLE_SOUND constant. The call is wrapped in try/catch like every other native here. I avoid an on-screen notification because that API differs between script host versions, and nothing in the file uses it yet.

Turning the mode off has three pieces. It releases the protected ped. It clears `_flashUntil` to 0, because the light drawing in OnTick sits outside the `_enabled` branch and is gated only by FLASH_LIGHT_ON_HIT and `now < _flashUntil`. Without that reset a flash would keep drawing for up to FLASH_LIGHT_TIME_MS after switching off. Turning the mode on calls ProtectPed on the current player ped. ProtectPed also clears the recorded damage with the same two natives HandleHitFeedback uses, CLEAR_ENTITY_LAST_WEAPON_DAMAGE and CLEAR_ENTITY_LAST_DAMAGE_ENTITY. I move those two calls into a ClearDamageRecord helper that both places share. Otherwise, damage taken while the mode was off would still be recorded, and the first tick after switching on would fire a clang, sparks and a flash for a hit that happened long ago. The same applies on a ped handover: a freshly switched-to ped could carry old damage flags.

There is a worked example of the switch. Take ped A protected at load, and the player switches to ped B. Under the present lines, A ends with IsInvincible true, ragdoll disabled and pain audio disabled forever, and aborting resets only B. Under the new lines, the first tick with B sees the remembered ped's handle differ from B's handle. ReleaseProtectedPed runs ApplyState(A, false), which sets invincibility off, critical hits on, all nine proofs false, pain audio on and ragdoll on. Then ApplyState(B, true) runs, B's damage record is cleared, and B is remembered.

There is a worked example of the toggle. Suppose a hit at game time 4950 sets `_flashUntil` to 4950 + 90 = 5040, and F10 is pressed at 5000. Today nothing happens and the light draws until 5040. With the new lines, `_enabled` becomes false, the ped is released and `_flashUntil` is 0. At 5001 the check `5001 < 0` fails, so no light is drawn. From then on OnTick skips KeepProofs, EnforceIronBody, cleanup and HandleHitFeedback.

OnAborted changes behaviour in one case, and callers could notice it. It now releases only the remembered ped. While the mode is on and no switch has happened, that is the current player ped, as before. While the mode is off, nothing is remembered, so abort no longer sends the all-false proofs and other off calls to the current ped. That is the point: it must not undo state the script did not set. The constructor now protects the ped only when START_ENABLED is true. That constant defaults to true, so load behaviour is unchanged.

Some comments have to follow the new behaviour. The header says the constructor applies the state once and abort undoes it; it now mentions the toggle key and the remembered ped. The `_enabled` doc gets written down, and the constructor comment about applying at load is reworded. The comment in ApplyState about the off branch passing false for all nine flags stays true. The tests load the script's assembly through a host, and nothing there names these members, so the new private ones are free to add.

A test should pin down the following. A change of player ped leaves the former ped with invincibility off and ragdoll on. Toggling off and on produces no hit feedback on the first tick afterwards, even with damage recorded in between. A held key toggles exactly once. Abort while the mode is off makes no calls on the player ped.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player ped invulnerable, unable to ragdoll and free of blood, and turns each detected
  * hit into metal feedback: sound, spark bursts and a short light flash. The constructor loads
- * optional WAV lists, applies the protected state once and hooks a per-frame tick. Aborting the
- * script undoes that state. Each tick reapplies the proofs, wipes blood and nearby particles, and
- * checks the damage flags. When a hit is found, separate cooldowns against Game.GameTime gate the
+ * optional WAV lists, protects the player ped and hooks a per-frame tick and the toggle key. The
+ * protected ped is remembered: when the player ped changes, the former ped gets its normal state
+ * back before the new one is protected, and switching the mode off or aborting the script undoes
+ * the state on that remembered ped. Each tick reapplies the proofs, wipes blood and nearby
+ * particles, and checks the damage flags. When a hit is found, separate cooldowns against Game.GameTime gate the
  * sounds and the sparks, and the flash position and end time are shared by the hit handler, the
  * tick's light drawing and the cleanup.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Media;
 using System.IO;
+using System.Windows.Forms;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -72,6 +75,21 @@
     private const bool MUTE_PAIN_AUDIO = true;
     private const bool NO_FLINCH = true;
 
+    // ========= TOGGLE =========
+    /// <summary>
+    /// Pressing TOGGLE_KEY with exactly TOGGLE_MODIFIERS held switches the whole mode off and on;
+    /// START_ENABLED is the state right after the script loads.
+    /// </summary>
+    private const Keys TOGGLE_KEY = Keys.F10;
+    private const Keys TOGGLE_MODIFIERS = Keys.None;
+    private const bool START_ENABLED = true;
+
+    // som de confirmação ao ligar/desligar
+    private const bool TOGGLE_SOUND = true;
+    private const string TOGGLE_ON_SOUND_NAME = "SELECT";
+    private const string TOGGLE_OFF_SOUND_NAME = "BACK";
+    private const string TOGGLE_SOUND_SET = "HUD_FRONTEND_DEFAULT_SOUNDSET";
+
     // Fallback candidates (depende da build da Steam GTAV, alguns existem, outros não)
     private static readonly string[] SPARK_FX_CANDIDATES = new[]
     {
@@ -98,7 +116,24 @@
 
 
     // ========= STATE =========
-    private bool _enabled = true;
+    /// <summary>
+    /// Changed only by the toggle key; while false the tick does no protection, cleanup or hit
+    /// feedback.
+    /// </summary>
+    private bool _enabled = START_ENABLED;
+
+    /// <summary>
+    /// The ped that currently carries the protected state, or null when none does (mode off, or no
+    /// player ped yet). Only this ped is ever released, so the state is never left on a former
+    /// player ped.
+    /// </summary>
+    private Ped _protectedPed = null;
+
+    /// <summary>
+    /// Set while the toggle key is down, so keyboard auto-repeat does not flip the mode again until
+    /// the key is released.
+    /// </summary>
+    private bool _toggleKeyDown = false;
 
     /// <summary>
     /// An empty list means no WAV files were found or reading failed, and the play methods then
@@ -132,18 +167,110 @@
         Interval = 0;
         Tick += OnTick;
         Aborted += OnAborted;
-
-        // Applies the protection at load; KeepProofs and EnforceIronBody then reapply parts of it
-        // on every tick.
-        ApplyState(Game.Player.Character, true);
-    }
-
-    /// <summary>
-    /// Turns the protection off for the current player ped when the script is aborted.
+        KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
+
+        // Protects the ped at load when the mode starts on; KeepProofs and EnforceIronBody then
+        // reapply parts of it on every tick, and OnTick protects the ped later if it does not exist
+        // yet.
+        if (_enabled)
+            ProtectPed(Game.Player.Character);
+    }
+
+    /// <summary>
+    /// Turns the protection off for the ped that carries it when the script is aborted; with the
+    /// mode already off nothing is left to undo.
     /// </summary>
     private void OnAborted(object s, EventArgs e)
     {
-        ApplyState(Game.Player.Character, false);
+        ReleaseProtectedPed();
+    }
+
+    private void OnKeyDown(object s, KeyEventArgs e)
+    {
+        if (e.KeyCode != TOGGLE_KEY || e.Modifiers != TOGGLE_MODIFIERS)
+            return;
+
+        // auto-repeat do teclado: só alterna uma vez por pressionamento
+        if (_toggleKeyDown)
+            return;
+
+        _toggleKeyDown = true;
+        SetEnabled(!_enabled);
+    }
+
+    private void OnKeyUp(object s, KeyEventArgs e)
+    {
+        if (e.KeyCode == TOGGLE_KEY)
+            _toggleKeyDown = false;
+    }
+
+    /// <summary>
+    /// Switches the mode. Turning it off gives the protected ped its normal state back and ends a
+    /// running flash at once; turning it on protects the current player ped and forgets damage
+    /// taken while the mode was off, so it does not set off a hit on the next tick.
+    /// </summary>
+    private void SetEnabled(bool on)
+    {
+        if (on == _enabled)
+            return;
+
+        _enabled = on;
+
+        if (on)
+        {
+            ProtectPed(Game.Player.Character);
+        }
+        else
+        {
+            ReleaseProtectedPed();
+            // The light is drawn outside the enabled branch, so the flash window ends here.
+            _flashUntil = 0;
+        }
+
+        if (TOGGLE_SOUND)
+        {
+            try { Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, on ? TOGGLE_ON_SOUND_NAME : TOGGLE_OFF_SOUND_NAME, TOGGLE_SOUND_SET, true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Gives p the protected state and remembers it. A different ped that still carries the state
+    /// is released first. Damage recorded before this point is cleared so it is not taken for a
+    /// hit.
+    /// </summary>
+    private void ProtectPed(Ped p)
+    {
+        if (p == null || !p.Exists()) return;
+
+        if (_protectedPed != null && _protectedPed.Handle != p.Handle)
+            ReleaseProtectedPed();
+
+        ApplyState(p, true);
+        ClearDamageRecord(p);
+        _protectedPed = p;
+    }
+
+    /// <summary>
+    /// Gives the remembered ped its normal state back, if it still exists, and forgets it.
+    /// </summary>
+    private void ReleaseProtectedPed()
+    {
+        Ped old = _protectedPed;
+        _protectedPed = null;
+
+        // ApplyState ignores a ped that no longer exists.
+        if (old != null)
+            ApplyState(old, false);
+    }
+
+    /// <summary>
+    /// Clears the recorded damage so the damage checks report only damage taken after this point.
+    /// </summary>
+    private void ClearDamageRecord(Ped p)
+    {
+        try { Function.Call(Hash.CLEAR_ENTITY_LAST_WEAPON_DAMAGE, p.Handle); } catch { }
+        try { Function.Call(Hash.CLEAR_ENTITY_LAST_DAMAGE_ENTITY, p.Handle); } catch { }
     }
 
     private void OnTick(object s, EventArgs e)
@@ -156,6 +283,11 @@
 
         if (_enabled)
         {
+            // The player ped can change (character switch, a new ped after respawn); the former ped
+            // is released before the new one is protected, instead of staying invincible.
+            if (_protectedPed == null || _protectedPed.Handle != player.Handle)
+                ProtectPed(player);
+
             KeepProofs(player);
             EnforceIronBody(player);
 
@@ -310,8 +442,7 @@
 
         // Cleanup has just run a second time this tick, after the new sparks; clearing the
         // recorded damage lets the next tick's checks report only damage taken after this point.
-        try { Function.Call(Hash.CLEAR_ENTITY_LAST_WEAPON_DAMAGE, p.Handle); } catch { }
-        try { Function.Call(Hash.CLEAR_ENTITY_LAST_DAMAGE_ENTITY, p.Handle); } catch { }
+        ClearDamageRecord(p);
     }
 
     private void PlayMetalSound()
